Closing the stock serial dialog with anything other than OK silently throws away whatever was typed. When the date, description or partner type differs from what was shown or last saved, closing should name the changed fields and offer to save, discard or stay. Saving from there should give callers the same OK result as the OK button. If that save fails, the user should be told and the dialog should stay open, and a retried new row must still be inserted. Backing out of the partner type window must not lose the type already chosen. Untouched dialogs close without a question.

The dialog edits three values: a date, a description and a partner type. They reach the database only through btnOK_Click, which sets DialogResult to OK once the transaction has committed. Nothing in the dialog's own code looks at the controls when the window closes any other way, so a user who types a description and then hits the close box or a cancel button loses it without a word. The cause is simply that the dialog has no notion of what it started from, so it cannot tell an edited form from an untouched one.

The first thing I need is therefore a remembered starting state. I take it from the controls at the end of the Load handler, just before dDate gets the focus, because that is the moment the user first sees the values. Reading the controls rather than the data row matters: a null column, or a text the box alters on the way in, would otherwise look like a change nobody made. Until that state exists there is nothing to compare with, and closing goes through without a question.

The partner type needs one small normalisation. The existing menu logic appears to treat only positive ids as a real selection, and the reloads of the combo may leave it at different non-positive values. I map everything that is not positive to -1 before comparing, so moving from one kind of "nothing chosen" to another is not reported as an edit.

For the check itself I override OnFormClosing instead of attaching a handler to the event. DelRecOnExit suggests that the base dialog does cleanup on exit, probably from a closing or closed handler. By asking first and calling the base method only when the close is really going ahead, I keep such event handlers from running for a window that then stays open. If the base class does its cleanup in the older OnClosing, that runs earlier, and this still has to be checked there.

The close reason needs care. A dialog dismissed through its DialogResult does not necessarily report UserClosing; it can report None. Testing for UserClosing alone would miss the cancel button, which is the commonest route. So I do it the other way round and exclude the three cases where a question would be in the way: Windows shutting down, the task manager closing the program, and an application exit call. In those cases edits are dropped, just as they are now.

A plain "discard changes?" question would be smaller, but it forces someone who wanted to save to go back and press OK. Yes, No and Cancel cover the three things a person can mean. Offering to save means the write can no longer live inside the button handler, so the body of btnOK_Click becomes SaveRecord, which returns whether the commit was reached. The button handler shrinks to setting DialogResult when that succeeds. I prefer this to simulating a click on the button, which would hide whether the save worked.

Take a row whose description is "Caixa 12" and whose partner type is 4. The user changes the text to "Caixa 24" and uses the close box. At present the window goes away and "Caixa 12" remains stored. With the new code, ChangedFields finds only the description different, so the question lists "Descrição". Yes writes "Caixa 24" and closes with OK, No closes with "Caixa 12" still stored, and Cancel leaves the window open with "Caixa 24" in the box. If the user types the text back to "Caixa 12" first, no question appears, because the comparison is by value and not by a flag raised on typing.

Closing with Yes sets DialogResult to OK, and that is deliberate. The caller that runs Setup with a stock id and the current serial compares its result with 0, which does not change. I expect it to refresh its list when the dialog returns OK, so a row saved on the way out has to give that same answer or the list would show old data. The visible difference for callers is that OK can now come from a close as well as from the button.

The save path also has a flaw that matters more once it can be reached twice. For a new row, recID is -1, and the present code overwrites it with the key from ReturnPK before Commit is called. Suppose ReturnPK gives 51 and Commit then throws. The catch rolls back and returns, but recID is now 51. The next attempt no longer sees -1, so it skips the branch for new rows and treats a row that was rolled back as an existing one. It probably matches nothing and still looks like a success.

I fix that by holding the key in a local newID and giving it to recID only after Commit has returned. With the same values, recID stays -1 after the failure and the retry inserts again. The key is still read inside the transaction, as now. Commit also returns a TBaseStruct that the code does not inspect. If it signals failure through that value instead of an exception, this does not detect it; I leave that alone because its conventions belong to DBUtils.

The remembered state is refreshed once the try block has completed, not inside it. That way a committed save leaves nothing different, and the close that follows DialogResult being set to OK passes without a question, with no special case for the button. A failed save leaves the old state in place, so a later close still asks. When the failed save came from closing, I also show an error message, because otherwise choosing Yes would seem to do nothing. The OK button's own quiet failure, logged with the dialog left open, stays as it is.

The partner type dropdown would undermine all this if left untouched. After the child dialog closes, the combo is refilled and set to F.recID whatever the result was. With type 4 selected and a new type started and then cancelled, F.recID is most likely -1, so the selection is lost and the close question would blame the user for it. I now look at the combo after that assignment, and if nothing usable is selected while an id was chosen before, I put that id back. A type that was really created or edited still ends up selected.

I check the outcome in the combo and not the child's DialogResult, since I would rather not rely on dlgPartner returning OK in every case where it has stored something. This also covers a child that deletes its provisional record on exit, provided SetComboValue leaves the combo unselected for a key it cannot find, which I think it does. Two other outside behaviours deserve a check: that pMessage honours YesNoCancel and returns the matching DialogResult, and that TranslateOneValue gives back an unknown text as it is.

A test by hand or through the form should pin down these points: an untouched new or existing row closes silently; each of the three fields alone triggers the question and is the only one named; Cancel keeps the window and its values; Yes returns OK and No does not write. A failing commit on a new row should leave recID at -1 and the window open, and a second try should insert. It is also worth typing a date and using the close box at once, because the picker may only update its Value when it loses the focus.

@@ -1,10 +1,13 @@
 /*
  * Edits one StockLocalVatVSTO row through a dialog: a date picker stored as FactorConversion, a
  * description text and a PartnerType combo stored as UnitOfMeasure. Callers run Setup first, which
- * stores the row ID and serial ID and fills the controls; btnOK_Click then writes an UPDATE or
- * INSERT in a transaction. recID == -1 means a new row, and after an insert recID holds the new
- * key. A toolbar dropdown opens dlgPartner to add or edit the selected PartnerType, then reloads
- * the combo.
+ * stores the row ID and serial ID and fills the controls; SaveRecord then writes an UPDATE or
+ * INSERT in a transaction. recID == -1 means a new row, and after a committed insert recID holds
+ * the new key. A toolbar dropdown opens dlgPartner to add or edit the selected PartnerType, then
+ * reloads the combo.
+ *
+ * The values shown at load time are remembered. Closing with different values asks whether to
+ * save, discard or stay; a save made that way ends with DialogResult.OK, like btnOK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,17 @@
 {
     public partial class dlgStockSerial_Test : dlgBase
     {
+        #region Fields
+        /// <summary>
+        /// What the controls held when the dialog was shown or last saved. Until hasBaseline is
+        /// set there is nothing to compare with, and the dialog closes without asking.
+        /// </summary>
+        private bool hasBaseline = false;
+        private Int32 baseDate = -1;
+        private string baseDescription = "";
+        private Int32 basePartnerType = -1;
+        #endregion Fields
+
         #region Constructor
 
         public dlgStockSerial_Test()
@@ -26,7 +40,8 @@
         #region Header
         /// <summary>
         /// Translates the two menu captions at show time and builds the title from recID and
-        /// copyID, so Setup must already have set recID.
+        /// copyID, so Setup must already have set recID. The values Setup put in the controls
+        /// become the state that later edits are compared with.
         /// </summary>
         private void dlgItemMaster_Load(object sender, EventArgs e)
         {
@@ -38,6 +53,8 @@
 
             SetTitle(recID, copyID);
             
+            TakeBaseline();
+
             dDate.Focus();
         }
 
@@ -100,12 +117,135 @@
         #endregion Setup
         #endregion Header
 
+        #region Unsaved changes
+        /// <summary>
+        /// Remembers the current control values as the saved state. They are read from the controls
+        /// and not from the data row, so a null column is not taken for a change.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baseDate = Convert.ToInt32(dDate.Value);
+            baseDescription = edtDescription.Text;
+            basePartnerType = SelectedPartnerType();
+            hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Only positive ids are real selections, so every other value is returned as -1.
+        /// </summary>
+        private Int32 SelectedPartnerType()
+        {
+            Int32 id = Functions.ComboSelValue(cboPartnerType);
+
+            return id > 0 ? id : -1;
+        }
+
+        /// <summary>
+        /// One line per field that differs from the baseline, or an empty string when none does.
+        /// </summary>
+        private string ChangedFields()
+        {
+            string changed = "";
+
+            if (!hasBaseline)
+            {
+                return changed;
+            }
+
+            if (Convert.ToInt32(dDate.Value) != baseDate)
+                changed += ChangedLine("Data");
+
+            if (edtDescription.Text != baseDescription)
+                changed += ChangedLine("Descrição");
+
+            if (SelectedPartnerType() != basePartnerType)
+                changed += ChangedLine("Tipo");
+
+            return changed;
+        }
+
+        private string ChangedLine(string caption)
+        {
+            return Environment.NewLine + " - " + global::Utils.pLanguageClass.lngMain.TranslateOneValue(caption);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: nothing changed, the changes were discarded, or
+        /// they were saved. A save sets DialogResult to OK so the caller sees it as such.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string changed = ChangedFields();
+
+            if (changed == "")
+            {
+                return true;
+            }
+
+            string question = global::Utils.pLanguageClass.lngMain.TranslateOneValue("Existem alterações por gravar. Deseja gravar antes de fechar?");
+            DialogResult answer = global::Utils.gf.pMessage(question + changed, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, "");
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            // Anything but a clear Yes keeps the dialog open.
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            if (!SaveRecord())
+            {
+                global::Utils.gf.pMessage("Erro ao gravar o registo!", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return false;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before the base class runs its own closing work, so that work is skipped when the
+        /// dialog stays open. A shutdown or application exit is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog closed through DialogResult can report CloseReason.None, so the reasons
+            // that must not ask are excluded instead of testing for UserClosing.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown ||
+                          e.CloseReason == CloseReason.TaskManagerClosing ||
+                          e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && !forced && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+        #endregion Unsaved changes
+
         #region Clicks
         /// <summary>
-        /// recID picks UPDATE or INSERT; the three shared parameters are added after the branch
-        /// because both statements use them.
+        /// DialogResult is set to OK only after a commit; otherwise the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveRecord())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the row is committed and false on failure. recID picks UPDATE or
+        /// INSERT; the three shared parameters are added after the branch because both statements
+        /// use them.
+        /// </summary>
+        private bool SaveRecord()
         {
             System.Data.Common.DbCommand command = null;
 
@@ -141,14 +281,16 @@
                 command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                 command.ExecuteNonQuery();
 
-                // The new key is read before Commit, inside the same transaction, so recID names
-                // the inserted row for the caller.
+                // The new key is read before Commit, inside the same transaction, but recID takes
+                // it only afterwards: a failed commit must leave -1 so that a retry inserts again.
+                var newID = recID;
                 if(recID == -1)
                 {
-                    recID = DatabaseUtils.DBUtils.ReturnPK("StockLocalVatVSTO", "ID");
+                    newID = DatabaseUtils.DBUtils.ReturnPK("StockLocalVatVSTO", "ID");
                 }
 
                 global::Utils.Definitions.TBaseStruct TD = DatabaseUtils.DBUtils.Commit();
+                recID = newID;
                 DelRecOnExit = false;
             }
             catch (Exception E)
@@ -156,14 +298,15 @@
                 global::Utils.Definitions.TBaseStruct TD = DatabaseUtils.DBUtils.Rollback();
 
                 FileUtils.WriteInLogIMA("Exception: " + E.Message);
-                // On failure the dialog stays open and DialogResult is left unset, so the user can
-                // retry.
-                return;
-            }
-
-            // DialogResult is set to OK only after a commit. DelRecOnExit is cleared only on
-            // commit.
-            this.DialogResult = DialogResult.OK;
+                // On failure recID and the baseline keep their values, so the user can retry and a
+                // later close still asks.
+                return false;
+            }
+
+            // Reached only after a commit, so what the controls hold now is the saved state.
+            TakeBaseline();
+
+            return true;
         }
         #endregion Clicks
 
@@ -208,6 +351,13 @@
                     // so new or renamed types show up.
                     Functions.FillCombo(cboPartnerType, "PartnerType", "TransAG", "PartnerType", false, true);
                     Functions.SetComboValue(cboPartnerType, F.recID);
+
+                    // When that selects nothing, as after a cancelled new type, the earlier choice
+                    // is put back; otherwise it would be lost and count as an unsaved change.
+                    if (id > 0 && SelectedPartnerType() == -1)
+                    {
+                        Functions.SetComboValue(cboPartnerType, id);
+                    }
                 }
                 else
                 {
